When a test arms an answer to a message box, it cannot find out afterwards whether a box came up at all or which box it was. If no box ever appears, the armed answer stays live for the rest of the run. It can then press a button in a box that belongs to a later test. Tests need to be able to assert that the expected box was answered and read its caption. They also need a way to wait for a box that comes up later. An answer that was never used should not outlive the page it was armed for.

Today Ui.Answer starts a Windows Forms timer with a 50 ms interval and returns nothing. On every tick it walks Application.OpenForms and the direct children of each form. When it finds a Button whose Text equals the requested text, it disposes of the timer and calls PerformClick. That is all a test gets: it cannot learn whether that branch was ever reached. A test that expects a confirmation box therefore proves nothing about the box. If the page never shows it, the action simply goes ahead without one. The test's later checks may pass anyway, so a missing confirmation would go unnoticed.

The second weakness follows from the same shape. The timer is only disposed inside the branch that finds the button. If no box with that button comes up, the timer keeps ticking every 50 ms for the rest of the process. Tests run one after another in the same process, each opening its own PageHost. An answer left armed by one test can press "Yes" or "No" in a box that a later test raises, before that test's own answer does. Two answers would then race for the same box, and the outcome depends on which timer ticks first.

What I want is for the call to hand back something the test can ask questions of. It should say whether the button was pressed and what the caption of the answered form was. It should offer a way to wait, with a time limit, for a box that appears only after the test has pumped further. It should also offer a way to withdraw the answer. I keep the name Answer and its single string parameter. The return type changes from void to a small object. Any existing statement call such as Ui.Answer("Yes"); still compiles and behaves as before, because the value is simply dropped.

I considered keeping Answer void and adding a separate Ui method that reports "the last answer". That would again be shared static state, and it could not tell apart two answers armed in one test. A separate object per armed answer is cleaner. It also gives a natural home for the timer that today lives only in the closure.

So I move the timer and the search into a sealed MessageBoxAnswer class. Answer just constructs one. The class starts its timer in the constructor with the same 50 ms interval. Its tick handler runs the same search as before: a snapshot of Application.OpenForms, the direct controls of each form, a Button whose Text matches. Before clicking, it records the form's Text as Caption and sets Answered. It records them before the click on purpose. PerformClick closes the modal box, and reading the form afterwards would be reading a closed form. The search itself stays exactly as it is. I do not start looking into nested controls, because that would change which buttons an existing test can hit.

One naming trap matters here. The button text cannot be stored in a member called Button. Inside the class, c is Button would then bind to that member instead of the type. I call it ButtonText.

I only record the caption and not the message text. The message of a box is very likely painted by the box itself rather than held in a Label child, so reading it from the controls would often give an empty string. A property that is usually empty would mislead the tests that rely on it. The caption is the form's own Text and is dependable.

For waiting, I need a pump loop that stops on a condition or a time limit. Ui.Pump runs a fixed ten rounds of DoEvents with 5 ms sleeps. I add Ui.PumpUntil next to it. It takes a Func<bool> and a number of milliseconds, runs the same DoEvents-and-sleep rounds while the condition is false and a Stopwatch has not passed the limit, and returns the condition at the end. Stopwatch comes from System.Diagnostics and Func from System, and both are already imported. MessageBoxAnswer.Wait is then a one-line call to PumpUntil with () => Answered. PumpUntil is useful beyond message boxes too, for instance for waiting on a props-updated message. That is why it goes on Ui rather than inside the new class.

For withdrawal, Dispose stops the timer and drops the answer from a static list of pending answers. The tick handler also removes the answer from the list before it clicks, since it calls Dispose first. MessageBoxAnswer.WithdrawAll disposes of everything still pending. PageHost.Dispose calls it after it has closed the frame and pumped, and before it disposes of the page. The order matters. If closing the frame raises a box that the test armed an answer for, the modal loop inside Close still runs the timer, so that answer is used as it is today. Only answers still unused once the host is gone are withdrawn. This is the one behavioural difference a caller could notice: an answer armed inside a using block no longer reaches a box that appears after the host has been disposed. Such a box would belong to a different test, so this is what the task asks for. Disposing of the timer twice, once on the tick and once in Dispose, is harmless.

Take a test that arms Ui.Answer("Yes") and then triggers an action that shows a box with a Yes button. Under the present lines, the button is pressed and the test has nothing to check. Under the new lines, the same press happens. Afterwards, Answered is true and Caption holds that box's title, and the answer is no longer pending. Now take an action that shows no box at all. Under the present lines, the timer ticks every 50 ms until the process ends. Under the new lines, Answered is false. Wait(500) pumps for about 500 ms and returns false, and disposing of the PageHost stops the timer.

A test for this should pin down four things. After an action that raises a confirmation, the returned answer reports Answered with the expected caption. After an action that raises none, Answered stays false and Wait returns false within its limit. An answer armed in one PageHost does not press a button in a box raised under the next host. An existing statement-form call to Ui.Answer still dismisses its box as before.

@@ -34,6 +34,7 @@
 			if (!Frame.IsDisposed)
 				Frame.Close();
 			Ui.Pump();
+			MessageBoxAnswer.WithdrawAll();
 			Page.Dispose();
 		}
 	}
@@ -60,6 +61,67 @@
 			foreach (ListViewItem row in Ui.Get<ListView>(page, "pageList").Items)
 				row.Selected = et.Equals(row.Tag);
 			Ui.Pump();
+		}
+	}
+
+	/// <summary>
+	/// An answer armed for the next message box: whether the button was pressed and in which
+	/// box. Disposing of it withdraws the answer if it has not been used yet.
+	/// </summary>
+	sealed class MessageBoxAnswer : IDisposable
+	{
+		static readonly List<MessageBoxAnswer> s_Pending = new List<MessageBoxAnswer>();
+
+		public readonly string ButtonText;
+		public string Caption { get; private set; }
+		public bool Answered { get; private set; }
+
+		readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+		internal MessageBoxAnswer(string button)
+		{
+			ButtonText = button;
+			s_Pending.Add(this);
+			m_Timer.Tick += delegate { TryAnswer(); };
+			m_Timer.Start();
+		}
+
+		void TryAnswer()
+		{
+			foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
+				foreach (Control c in f.Controls)
+					if (c is Button && c.Text == ButtonText)
+					{
+						Dispose();
+						Caption = f.Text;
+						Answered = true;
+						((Button)c).PerformClick();
+						return;
+					}
+		}
+
+		/// <summary>
+		/// Runs messages until the box has been answered or the time is up, and tells whether
+		/// it was answered.
+		/// </summary>
+		public bool Wait(int milliseconds)
+		{
+			return Ui.PumpUntil(() => Answered, milliseconds);
+		}
+
+		public void Dispose()
+		{
+			m_Timer.Dispose();
+			s_Pending.Remove(this);
+		}
+
+		/// <summary>
+		/// Withdraws every answer that no message box has used yet.
+		/// </summary>
+		public static void WithdrawAll()
+		{
+			foreach (MessageBoxAnswer a in new List<MessageBoxAnswer>(s_Pending))
+				a.Dispose();
 		}
 	}
 
@@ -80,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Runs messages until the condition holds or the time is up, and tells whether it holds.
+		/// </summary>
+		public static bool PumpUntil(Func<bool> done, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done() && watch.ElapsedMilliseconds < milliseconds)
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+			return done();
+		}
+
+		/// <summary>
 		/// A real click of the X server's pointer at a point of the control (button 1 left,
 		/// 3 right).
 		/// </summary>
@@ -100,23 +176,13 @@
 		}
 
 		/// <summary>
-		/// Presses a button of the next message box once it is up.
-		/// </summary>
-		public static void Answer(string button)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += delegate
-			{
-				foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
-					foreach (Control c in f.Controls)
-						if (c is Button && c.Text == button)
-						{
-							timer.Dispose();
-							((Button)c).PerformClick();
-							return;
-						}
-			};
-			timer.Start();
+		/// Presses a button of the next message box once it is up. The result tells whether and
+		/// in which box the button was pressed; disposing of it, or of the page host, withdraws
+		/// an answer that has not been used.
+		/// </summary>
+		public static MessageBoxAnswer Answer(string button)
+		{
+			return new MessageBoxAnswer(button);
 		}
 
 		public static T Get<T>(object o, string name)
